Setting up a window in PrimeSieve is more expensive than it needs to be. For every small odd prime in the table, the constructor copies the whole start value and runs a separate big-number reduction on it, then walks the bit table to find the next prime. For large start values this repeated long arithmetic dominates the set-up, and it is paid again for each new window. Make window construction do far fewer big-number reductions. Exactly the same offsets must end up struck for any start and count, so prime searches return what they return today.

The window constructor has a simple job: for each small odd prime, find the first odd offset from start that the prime divides, and strike every prime-th bit from there. What makes it costly is how it learns the residue. Inside the loop it calls C with start.amk, then r with the prime, and reads the result back from anf at ang. That pair of calls runs once for every prime in the small table, and the table covers the first 9600 odd numbers, so the primes reach almost to 19200.

Each of those pairs probably touches every word of start, since the value has to be copied and then divided through. The rest of the loop body is a subtraction, a parity check and the marking itself, all on plain ints. So the long arithmetic grows with both the length of start and the number of primes, while the quantity actually wanted each time is below 19200. That mismatch is the thing to remove.

The arithmetic offers an easy way out. If a product P is divisible by a prime p, then start mod p equals (start mod P) mod p. One long reduction by P therefore gives the residues for every prime that divides P, and the follow-up step is an ordinary int remainder. I want to collect consecutive small primes into groups, reduce start once per group, and derive each prime's residue from that single result.

The natural bound for P is int.MaxValue. The present code passes an int divisor to r and stores the value read back in an int, so a positive int product fits the same call shape, and a residue below it cannot wrap to a negative number. A long product would pack more primes into each group, but it would need a different division routine, and I don't want to reach into CaptureLength for this.

Filling the groups greedily in ascending order is enough. Starting from 3, the product of 3, 5, 7, 11, 13, 17, 19 and 23 is 111546435, and multiplying by 29 would exceed int.MaxValue, so the first group closes with eight primes. The second runs from 29 to 43 with product 58642669. Further up, where primes are above 1290, three no longer fit, but two always do, because 19200 squared is only 368640000. Every group except possibly the last thus holds at least two primes, which cuts the long reductions to half the number of primes or fewer.

The overflow check has to happen before the multiplication. Comparing the current product with int.MaxValue divided by the next prime, in integer division, is exact: the product fits precisely when it is not greater than that quotient. Multiplying first and looking for a negative result would be unreliable, since an int product can wrap past zero and come back positive.

The groups depend only on the small table, so they belong in a static field that is built once. At that point the static bit table has no remaining reader: its only use is to feed primes to the window constructor. I would rather build it as a local while the groups are assembled and let it go afterwards. That also avoids two static fields whose initialisers must run in a particular order.

I keep the way primes are drawn from the table: NextClear from bit 0, then from index + 1, until the index is no longer positive. This matters because the window must be struck by exactly the same set of primes as today. Changing the enumeration at the same time would mix a possible change of results into what should be purely a cost improvement. After the loop one group is still open, and it must be stored, or the largest primes would silently stop striking anything.

Take start 100. Today prime 3 reads back 1, giving a step of 2, which is even and becomes 5, so the first struck bit is 2, the value 105. Prime 5 reads back 0 and gives step 5, also bit 2; prime 7 reads back 2 and gives step 5, bit 2 again. That is three copies and three reductions. With groups, one reduction by 111546435 yields 100, and the int remainders 1, 0 and 2 lead to the same bit 2 each time.

A start larger than the first product shows the reduction doing something. For 111546436, the first group yields 1, so prime 3 again begins at bit 2, the value 111546441, and prime 23 gets step 22, then 45, hence bit 22. The second group yields 52903767, whose remainder modulo 29 is 24, the same as reducing start by 29 directly. The step is 5, so 29 also begins at bit 2, and 111546441 is indeed a multiple of both 3 and 29.

The step from residue to first bit stays as it is, including the case where a zero residue gives a step equal to the prime and the move by one more prime when the step is even. I give it a small helper beside MarkMultiples, because the constructor otherwise becomes a nested loop with that parity reasoning buried in its inner body. The largest step is below twice the prime, so nothing there comes near the int range.

Another option is to carry residues over from one window to the next, which would avoid most long reductions after the first window. It would need an object that outlives one window, or a new way of asking for the next one, and whoever constructs windows would have to change too. Grouping helps the first window as much as any later one and leaves the constructor's signature alone. The order in which primes strike changes nothing either, since setting a bit twice is harmless.

The one assumption I need to check is that r accepts any positive int divisor. Today it only sees values below 19200, while the products go up towards int.MaxValue. Its int parameter suggests it does, but a single-word division can have trouble with large divisors if it was written with small ones in mind. The other point to confirm is that the value read back is right when start is shorter than, or equal to, the divisor, as with start 100 or start 0.

Tests should compare a window with a plain per-prime calculation: for several even starts, a bit is set exactly when some prime in the table divides start plus that odd offset. Good starts are 100, 111546436, twice 111546435 so that a whole group has residue zero, and a few values hundreds of bits long. On the groups themselves, I would check that multiplying the members gives the stored product, that no product passes int.MaxValue, and that the members joined together are the odd primes in ascending order with none missing or repeated, the last group included.

@@ -1,11 +1,13 @@
 /*
  * Sieves odd numbers with one bit per value, where a set bit means the value is composite. A
- * shared table, built once over the first 9600 odd numbers, supplies the small odd primes. The
- * public constructor uses those primes to strike multiples out of a window of odd values counted
+ * table, built once over the first 9600 odd numbers, supplies the small odd primes, which are kept
+ * in groups whose product fits in an int. The public constructor reduces the start value once per
+ * group and strikes the multiples of each prime in it out of a window of odd values counted
  * from a start value. SearchCandidate then runs the probabilistic test only on the values left
  * unstruck, and returns the first one that passes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Asn1Codec
 {
@@ -20,7 +22,11 @@
         /// size.k holds the number of bits in use, which can be less than bits.Length * 64.
         /// </summary>
         private Support.ParseState size = new Support.ParseState();
-        private readonly static PrimeSieve SmallPrimes = new PrimeSieve();
+        /// <summary>
+        /// Every prime of the small table, in ascending order, split into groups that each need
+        /// only one big-number reduction per window.
+        /// </summary>
+        private readonly static PrimeGroup[] PrimeGroups = PrimeSieve.BuildPrimeGroups();
 
         private PrimeSieve()
         {
@@ -47,42 +53,29 @@
         }
         /// <summary>
         /// Marks every value in a window of count odd offsets from start that a small odd prime
-        /// divides, so only unmarked offsets need the full primality test.
+        /// divides, so only unmarked offsets need the full primality test. The start value is
+        /// reduced once per group of primes; the residue for each prime follows from that.
         /// </summary>
         internal PrimeSieve(BigNumber2 start, int count)
         {
             this.bits = new long[PrimeSieve.WordIndex(count - 1) + 1];
             PrimeSieve sieve = this;
             sieve.size.k = count;
-            int offset = 0;
-            // Bit 0 of the small table is always set, so the search starts at bit 1, the prime 3.
-            // The prime 2 is never used because every offset is odd.
-            int index = PrimeSieve.SmallPrimes.NextClear(PrimeSieve.SmallPrimes.size.k, offset);
-            int prime = 2 * index + 1;
             CaptureLength remainder = new CaptureLength();
             CaptureLength scratch = new CaptureLength();
-            do
+            foreach (PrimeGroup group in PrimeSieve.PrimeGroups)
             {
                 remainder.C(start.amk);
-                remainder.r(prime, scratch);
-                offset = remainder.anf[remainder.ang];
-                // The value v read back after r is treated as start's residue modulo prime. That
-                // makes prime - v the smallest positive step k for which start + k is divisible by
-                // prime; k equals prime when v is 0.
-                offset = prime - offset;
-                // Offsets are odd, so an even k is moved up by one more prime. Example: start 100
-                // and prime 3 give v 1 and k 2; k becomes 5, which is bit (5 - 1) / 2 = 2, the
-                // value 105 = 3 * 35.
-                if ((offset % 2) == 0)
-                {
-                    offset = offset + prime;
-                }
-                sieve.MarkMultiples(count, (offset - 1) / 2, prime);
-                // The loop runs through every prime in the small table until NextClear returns -1.
-                index = PrimeSieve.SmallPrimes.NextClear(PrimeSieve.SmallPrimes.size.k, index + 1);
-                prime = 2 * index + 1;
-            }
-            while (index > 0);
+                remainder.r(group.Product, scratch);
+                // The value read back after r is treated as start's residue modulo the product.
+                // Each prime divides the product, so a plain int remainder gives its own residue.
+                int groupResidue = remainder.anf[remainder.ang];
+                foreach (int prime in group.Primes)
+                {
+                    int first = PrimeSieve.FirstMultiple(groupResidue % prime, prime);
+                    sieve.MarkMultiples(count, first, prime);
+                }
+            }
         }
         private static int WordIndex(int bit)
         {
@@ -97,6 +90,38 @@
             return (long)1 << (bit & 63);
         }
 
+
+        /// <summary>
+        /// Builds the small table and packs its primes, in ascending order, into groups. A group
+        /// is closed when the next prime would push its product past int.MaxValue.
+        /// </summary>
+        private static PrimeGroup[] BuildPrimeGroups()
+        {
+            PrimeSieve table = new PrimeSieve();
+            List<PrimeGroup> groups = new List<PrimeGroup>();
+            List<int> members = new List<int>();
+            int product = 1;
+            // Bit 0 of the small table is always set, so the search starts at bit 1, the prime 3.
+            // The prime 2 is never used because every offset in a window is odd.
+            int index = table.NextClear(table.size.k, 0);
+            while (index > 0)
+            {
+                int prime = 2 * index + 1;
+                // Example: 3 * 5 * 7 * 11 * 13 * 17 * 19 * 23 = 111546435 fits, but 29 does not.
+                if (product > int.MaxValue / prime)
+                {
+                    groups.Add(new PrimeGroup(product, members.ToArray()));
+                    members.Clear();
+                    product = 1;
+                }
+                members.Add(prime);
+                product *= prime;
+                index = table.NextClear(table.size.k, index + 1);
+            }
+            // The last group is still open when the table runs out.
+            groups.Add(new PrimeGroup(product, members.ToArray()));
+            return groups.ToArray();
+        }
 
         private bool IsSet(int bit)
         {
@@ -132,6 +157,23 @@
             return -1;
         }
         /// <summary>
+        /// Returns the first window bit whose value prime divides, given start's residue modulo
+        /// prime.
+        /// </summary>
+        private static int FirstMultiple(int residue, int prime)
+        {
+            // The smallest positive step to a multiple of prime; it equals prime for residue 0.
+            int step = prime - residue;
+            // Offsets are odd, so an even step is moved up by one more prime. Example: start 100
+            // and prime 3 give residue 1 and step 2; the step becomes 5, which is bit 2, the
+            // value 105 = 3 * 35.
+            if ((step % 2) == 0)
+            {
+                step += prime;
+            }
+            return (step - 1) / 2;
+        }
+        /// <summary>
         /// Sets every step-th bit from from up to but not including limit; if from is already at or
         /// past limit, nothing changes.
         /// </summary>
@@ -173,5 +215,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A run of small odd primes together with their product, which fits in an int.
+        /// </summary>
+        private sealed class PrimeGroup
+        {
+            internal readonly int Product;
+            internal readonly int[] Primes;
+
+            internal PrimeGroup(int product, int[] primes)
+            {
+                this.Product = product;
+                this.Primes = primes;
+            }
+        }
     }
 }
